The element tooltip ignores the edges of the drawing area. Its panel always goes to the right of the point and is sized to the full width of its text, so near the right or bottom edge, or with a long description, part of the text is cut off and cannot be read. The tooltip should stay inside the drawing area: long text should wrap, and the panel should move to the other side of the point when there is no room, including after the area is resized. Short tooltips with enough room should keep today's size and position.

On every Text change the tooltip measures the string, derives a minimum size for the text box and the panel, and then shows the panel at a fixed offset from the point: 5 pixels to the right and 5 pixels up. Neither step looks at how large the control around the panel is. A child control is clipped by its parent, so whatever lies past the edge simply disappears.

Take a drawing area of 800x600, a point at pixel (700, 580) and a text that measures 300x19. With 3-pixel margins the panel minimum is 306x31, and the present line puts it at (705, 575). Its right edge lands at 1011 and its bottom at 606, so only the first 95 pixels of its width are visible. The point is an ordinary one, and the user gets a fragment of the description.

Long text fails even in the middle of the view. MeasureString is called without a layout width, so a description without line breaks is measured as one line. If that comes out 1000 pixels wide, the panel is at least 1006 wide, and no position in an 800-pixel area can show all of it. Moving the panel is therefore not enough on its own; the text also has to wrap, and the sizing has to come before the placement.

For the wrap limit I take 480 pixels, or less when the area is narrower: the area width minus the text box margins. There is also a floor of 80 pixels, because a collapsed pane would otherwise ask for a zero or negative width and produce one letter per line. In the 800-pixel example the limit stays 480, and the 1000-pixel text becomes a 486-pixel panel several lines high.

Text that already fits should not change its size, so I keep the existing MeasureString call and its rounding as the first step. The example from the present comment, 120.4x18.6, still gives 120x19 and a panel of 126x31. Only when that width is over the limit do I measure again, this time with TextRenderer and the WordBreak and TextBoxControl flags, since those are meant to follow how a multiline edit box breaks lines. NoPrefix goes with them so that an ampersand counts as a visible character.

I could instead call the MeasureString overload that takes a width. It is the smaller step, but it lays text out differently from the native edit box, and a line that breaks one word earlier in the box than in the measurement would push the last line out of sight. For a single line that difference costs a pixel or two; for wrapped text it costs a whole line. For the same reason I give the wrapped text the full limit as its width rather than the narrower measured one.

The way the panel gets its size has to change too. At present it auto-sizes around a box docked to the left, and each text only sets minimum sizes. A minimum can make a control grow but does not by itself make it shrink, so after one wide text the box probably stays wide and holds the panel open. That would make any calculation against the edges wrong. I set the panel's Size outright and dock the box with Fill, so the panel has its final width and height before it is placed.

With the size settled, placement becomes the same question on each axis. The preferred position is the present one. If it does not fit, I try its mirror image: on the horizontal axis the panel ends 5 pixels left of the point, and on the vertical axis its bottom sits 5 pixels below the point. For the first example the horizontal mirror is 700 - 5 - 306 = 389 and the vertical one is 580 + 5 - 31 = 554. The panel then covers 389 to 695 and 554 to 585, all inside 800x600.

The alternative is to slide the panel back until it fits. That is less code, but near the right edge it puts the panel on top of the point, and so probably under the mouse. Hovering over the text stops the hide timer, so a tooltip that lands under the pointer would stay open without the user meaning it and would hide the element it describes. Mirroring keeps the horizontal gap, so I slide only when neither side has room.

That last fallback also settles the awkward cases. A point at y = 2 prefers a top of -3, which today cuts off the first 3 pixels; the mirror is negative as well, so the top becomes 0. When the panel is larger than the area along an axis, it starts at 0, so the beginning of the text is always the part that can be read. Text taller than the whole area still loses its end. A scroll bar would help there, but moving onto it may well count as leaving the text and start the one-second hide, so I leave that out.

One consequence is worth accepting openly. If the point itself lies outside the area, the panel now sits at the nearest edge instead of being partly or wholly out of view. The text is set because something about the current element changed, so the point is most likely on screen when the tooltip appears, and a readable tooltip at the edge is better than one nobody sees.

Resizing matters because a hovered tooltip has no running timer and can stay up while the window is made smaller. I follow the panel's own ParentChanged to know which control holds it, moving a ClientSizeChanged handler from the old holder to the new one. This avoids depending on the exact type behind the document's action control, and detaching the panel drops the subscription. The handler recalculates only while the panel is visible. The view matrix has probably been updated by then, but even if it lags, the panel still ends up within the new bounds.

Callers are not affected. The renderer converter builds this class from a ToolTipVM, and neither the constructor signature nor the way the view model is observed changes. If the panel has no parent, the position is the same offset as today and the wrap limit is the plain 480. If there is no view matrix, the early return still leaves the location alone.

A test should host the panel in a control of known size and check its bounds after a Text change. The cases worth pinning are a short text in the middle, which must keep the +5, -5 offset; the (700, 580) example, which must give (389, 554) for a 306x31 panel; a point near the top edge; a text over the limit, which must give a 486-pixel panel taller than one line; a short text straight after it, which must shrink the panel again; and a resize while the tooltip is visible.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only text panel near a view-model position inside the document's action control and
  * hides it again after a delay. Each Text change from the view model does the following in order:
- * measures the string, sizes the panel to fit it, places the panel just right of and above the
- * point, shows it, and starts a four-second hide timer. Hovering over the text stops the timer,
+ * measures the string, sizes the panel to fit it (wrapping long text), places the panel just right
+ * of and above the point, or on the opposite side where it would leave the action control, shows
+ * it, and starts a four-second hide timer. A visible panel is fitted again when the action control
+ * is resized. Hovering over the text stops the timer,
  * and leaving restarts it at one second. The timer fires on a thread-pool thread, so the hide is
  * passed to the UI thread through the panel.
  */
@@ -27,6 +29,16 @@
 		private readonly Panel _grid;
 		private readonly System.Windows.Forms.TextBox _textBox;
 		private System.Threading.Timer _timer;
+
+		// Text wider than this many pixels is wrapped.
+		private const int MaxTextWidth = 480;
+		// Text is never wrapped narrower than this, even in a very narrow action control.
+		private const int MinTextWidth = 80;
+		// Horizontal gap to the point and vertical overlap past it, in pixels.
+		private const int PointOffset = 5;
+
+		// The control that currently holds the panel, or null while the panel is not attached.
+		private System.Windows.Forms.Control _host;
 
 		/// <summary>
 		/// Документ.
@@ -66,13 +78,12 @@
 			_timer = new System.Threading.Timer(OnTick, null, -1, -1);
 
 			_grid = new Panel();
-			_grid.AutoSize = true;
-			_grid.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-			_grid.MinimumSize = new Size(0, 18);
+			// UpdateSize sets the panel size for each text, and the box fills the panel.
 			_grid.BackColor = Color.Wheat;
+			_grid.ParentChanged += OnParentChanged;
 
 			_textBox = new System.Windows.Forms.TextBox();
-			_textBox.Dock = DockStyle.Left;
+			_textBox.Dock = DockStyle.Fill;
 			_textBox.ReadOnly = true;
 			_textBox.BorderStyle = BorderStyle.None;
 			_textBox.BackColor = _grid.BackColor;
@@ -89,20 +100,38 @@
 		{
 			if (e.PropertyName == nameof(_viewModel.Text))
 			{
-				using (Graphics g = _textBox.CreateGraphics())
-				{
-					// The string is measured with the box's own font. The panel's minimum adds the
-					// box margins plus 6 pixels of height for the 3-pixel top and bottom padding.
-					// For example, a measured 120.4x18.6 becomes 120x19, and with 3-pixel margins
-					// the panel minimum is 126x31.
-					SizeF size = g.MeasureString(_viewModel.Text, _textBox.Font);
-					_textBox.MinimumSize = new Size((int)System.Math.Round(size.Width), (int)System.Math.Round(size.Height));
-					_grid.MinimumSize = _textBox.MinimumSize + new Size(_textBox.Margin.Left + _textBox.Margin.Right, _textBox.Margin.Bottom + _textBox.Margin.Top + 6);
-				}
+				UpdateSize();
 
 				_textBox.Text = _viewModel.Text;
 
 				ShowToolTip();
+			}
+		}
+
+		private void UpdateSize()
+		{
+			// The panel adds the box margins plus 6 pixels of height for the 3-pixel top and bottom
+			// padding. For example, with 3-pixel margins a 120x19 text gives a 126x31 panel.
+			var frame = new Size(_textBox.Margin.Horizontal, _textBox.Margin.Vertical + 6);
+			int limit = MaxTextWidth;
+			if (_host != null) limit = System.Math.Min(limit, _host.ClientSize.Width - frame.Width);
+			_grid.Size = MeasureText(System.Math.Max(limit, MinTextWidth)) + frame;
+		}
+
+		private Size MeasureText(int maxWidth)
+		{
+			using (Graphics g = _textBox.CreateGraphics())
+			{
+				SizeF size = g.MeasureString(_viewModel.Text, _textBox.Font);
+				var natural = new Size((int)System.Math.Round(size.Width), (int)System.Math.Round(size.Height));
+				if (natural.Width <= maxWidth) return natural;
+
+				// Wrapped text is measured the way a multiline edit box breaks its lines, so that
+				// the last line is not cut off.
+				Size wrapped = System.Windows.Forms.TextRenderer.MeasureText(
+					g, _viewModel.Text, _textBox.Font, new Size(maxWidth, int.MaxValue),
+					TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+				return new Size(maxWidth, wrapped.Height);
 			}
 		}
 
@@ -121,7 +150,43 @@
 			if (matrix == null) return;
 			var mouseMode = matrix.Transform(
 				new VectorDraw.Geometry.gPoint(_viewModel.Position.X, _viewModel.Position.Y));
-			_grid.Location = new Point((int)mouseMode.x + 5, (int)mouseMode.y - 5);
+			int x = (int)mouseMode.x;
+			int y = (int)mouseMode.y;
+			var location = new Point(x + PointOffset, y - PointOffset);
+			if (_host != null)
+			{
+				Size area = _host.ClientSize;
+				location.X = PlaceInside(location.X, x - PointOffset - _grid.Width, _grid.Width, area.Width);
+				location.Y = PlaceInside(location.Y, y + PointOffset - _grid.Height, _grid.Height, area.Height);
+			}
+			_grid.Location = location;
+		}
+
+		/// <summary>
+		/// Выбирает положение панели вдоль одной оси так, чтобы она не выходила за границы области.
+		/// </summary>
+		private static int PlaceInside(int preferred, int mirrored, int length, int available)
+		{
+			if (preferred >= 0 && preferred + length <= available) return preferred;
+			if (mirrored >= 0 && mirrored + length <= available) return mirrored;
+			// Neither side has room. A panel longer than the area starts at its edge, so the
+			// beginning of the text stays readable.
+			return System.Math.Max(0, System.Math.Min(preferred, available - length));
+		}
+
+		private void OnParentChanged(object sender, System.EventArgs e)
+		{
+			if (_host != null) _host.ClientSizeChanged -= OnHostResized;
+			_host = _grid.Parent;
+			if (_host != null) _host.ClientSizeChanged += OnHostResized;
+		}
+
+		private void OnHostResized(object sender, System.EventArgs e)
+		{
+			// A hidden panel is fitted anyway when it is shown next.
+			if (!_grid.Visible) return;
+			UpdateSize();
+			UpdateLocation();
 		}
 
 		private void OnTick(object state)
